The fader misbehaves when it is driven before its first frame and when its duration changes mid-fade. A fade to black requested right after the component is added jumps straight to black. setFading or a fade called that early is partly undone when Start runs. Changing m_fTimeFading during a fade makes the alpha jump backwards or snap to the end.

A fade should always continue smoothly from the alpha on screen. Calls made before Start should keep their effect. A new duration should only change how fast the rest of the fade goes.

This matters because scenes create the fader and drive it in the same frame.

Fade progress is kept in two places. m_fTimerFading holds seconds on a 0 to m_fTimeFading scale in the current direction. Update turns it into an alpha by dividing by m_fTimeFading. startFading rebuilds that timer from the current alpha. Start also writes alpha: when a texture is assigned, it forces m_colAlphaFader.a to 0. Both copies of the state have to agree at every moment, and two situations break that.

The first is timing around Start. m_colAlphaFader is declared as Color.white, so its alpha is 1 until Start runs. Unity runs Start just before the component's first Update, not inside AddComponent. The scene builder creates the fader with AddComponent, so calls made in that same frame happen before Start. Suppose fadeToBlack is called then, with a duration of 1. startFading reads alpha 1 and sets the timer to 1 * 1 = 1. Start then sets alpha to 0. On the first Update, 1 plus deltaTime is not below 1, so the else branch snaps alpha to 1: an instant black screen instead of a one-second fade. setFading(true) followed by displayFader(true) before Start has a similar problem. Start overwrites the alpha of 1 with 0, so nothing shows.

The second is the duration. m_fTimeFading is a public field, and the scene code sets it directly. The timer is in seconds, so changing the duration during a fade changes the ratio under the same timer. Take a 5 s fade to black, 2 s in, with alpha 0.4. Setting m_fTimeFading to 10 drops the ratio to 0.2 on the next frame, so alpha jumps backwards. Setting it to 1 means timer >= duration, so the fade snaps to black at once.

I want alpha to be the only record of progress. Update then moves it toward the target, 1 when m_bDirFading is true and 0 otherwise, by Time.deltaTime / m_fTimeFading per frame. Mathf.MoveTowards does this, comes from UnityEngine which the file already imports, and returns the target exactly once it is within the step. That lets me end the fade by testing alpha for equality with the target, with no separate snap. On reaching the target, m_bIsFading becomes false and m_bDisplayFader takes m_bDirFading, as the else branch does today. So drawing still stops after a fade to light and stays on after a fade to black. m_fTimerFading and m_fCurrentAlphaRatio are private and only serve the timer scheme, so they go.

I considered keeping the timer and fixing each symptom. Start could skip the reset if a fade had begun, and the timer could be rescaled when the duration changes. But nobody is notified when a public field is assigned, so the rescale would need the old duration kept somewhere. That is a third copy of the state. Working from alpha removes the mismatch instead of patching it. startFading then only records the fading flag, direction, display and duration, and its timer block goes. Reversing a fade midway keeps today's timings. Starting from alpha 0.3 with a 5 s duration, reaching 1 takes 0.7 * 5 = 3.5 s and reaching 0 takes 0.3 * 5 = 1.5 s, the figures the current comment gives.

For the Start problem, m_colAlphaFader starts as white with alpha 0 in its declaration, and Start stops touching alpha and only logs a missing texture. With the same example, fadeToBlack before Start now leaves alpha at 0 and ramps it over one second. setFading(true) before Start keeps alpha 1, so with displayFader(true) the screen really is black on the first frame.

One behaviour changes that a caller could notice. Today, fadeToLight called before Start shows a fade from black by accident. startFading sets the timer to 0 because alpha is still 1, Start zeroes alpha, and the first Update computes 1 - deltaTime / duration. With the new lines alpha is already 0, so that call finishes on the first Update and hides the fader. A scene that wants to open on black and fade in should call setFading(true), and displayFader(true) if nothing has shown the texture yet, before fadeToLight. That now works before Start too. With no texture, alpha used to stay 1, so fadeToBlack finished at once; it now takes the full duration, which only affects isFading, since nothing is drawn.

Degenerate durations behave as before. For zero or negative m_fTimeFading I use a step of 1 instead of dividing, so the first Update reaches the target. The old code did the same, because the timer plus deltaTime is never below a non-positive duration. The -1 sentinel in startFading is untouched. setFading needs no change: it stops fading and sets alpha to an end value, which the new Update respects.

Comments need updating. The Update comments describe the timer and the ratio, and the startFading comment describes how the timer is seeded; both are replaced with notes on alpha. The m_fTimeFading summary gains a sentence saying a change during a fade only alters the speed of the remaining part. The file header still holds: the ramp is linear over m_fTimeFading seconds and a fade picks up from the current alpha.

A test should call fadeToBlack in the frame the component is added, with a duration of 1. After about half a second alpha should be near 0.5, not 1. Another test should set m_fTimeFading from 5 to 10 two seconds into a fade to black and check that alpha stays at 0.4 and then rises by 0.1 per second. setFading(true) with displayFader(true) before Start should leave alpha at 1. The existing fadeToBlack and fadeToLight runs with half-second waits should see the same ramps as before.

@@ -12,7 +12,8 @@
     public Texture      m_texFader      = null;
     /// <summary>
     /// Persistent duration: startFading replaces it whenever it is given a time other than -1, and
-    /// later fades keep the new value.
+    /// later fades keep the new value. Changing it during a fade only changes the speed of the
+    /// remaining part; the alpha reached so far is kept.
     /// </summary>
     public float        m_fTimeFading   = 5.0f;     // in seconds
 
@@ -24,20 +25,18 @@
     private bool        m_bDirFading        = true;
     private bool        m_bDisplayFader     = false;
 
-    private Color       m_colAlphaFader = Color.white;
-    private float       m_fTimerFading  = 0.0f;
+    // Starts transparent here rather than in Start, so that a fade or jump requested right after
+    // AddComponent, before Start has run, begins from the right alpha and is not overwritten.
+    private Color       m_colAlphaFader = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-    private float       m_fCurrentAlphaRatio = 0.0f;
     private Color       m_colPreviousColor;
 	//--------------------------------------------------------------------------
 	// Monobehaviour
 	void Start () 
 	{
-        if(m_texFader != null)
-        {
-            m_colAlphaFader.a = 0.0f;
-        }
-        else
+        // Alpha is left as it is: fadeToBlack, fadeToLight or setFading may already have been
+        // called between AddComponent and this first frame.
+        if(m_texFader == null)
         {
             Debug.LogError("Fader (Start) : No fading texture assigned.");
         }
@@ -49,34 +48,20 @@
 	{
         if(m_bIsFading == true)
         {
-            // The timer is a position on a 0 to m_fTimeFading scale measured in the current fade
-            // direction, not an absolute alpha.
-            m_fTimerFading += Time.deltaTime;
+            // Alpha itself carries the progress: each frame it moves by the share of the duration
+            // that elapsed, so changing m_fTimeFading mid-fade only changes the remaining speed.
+            float fTargetAlpha  = m_bDirFading ? 1.0f : 0.0f;
+            float fStep         = (m_fTimeFading > 0.0f) ? Time.deltaTime / m_fTimeFading : 1.0f;
 
-            if(m_fTimerFading < m_fTimeFading)
+            // With a 5 s duration, a 1 s frame moves alpha by 0.2 toward the target.
+            // MoveTowards returns the target exactly once it is within the step.
+            m_colAlphaFader.a   = Mathf.MoveTowards(m_colAlphaFader.a, fTargetAlpha, fStep);
+
+            if(m_colAlphaFader.a == fTargetAlpha)
             {
-                // With a 5 s duration and the timer at 2, the ratio is 0.4: alpha is 0.4 when
-                // fading to black and 0.6 when fading to light.
-                m_fCurrentAlphaRatio = m_fTimerFading / m_fTimeFading;
-
-                if(m_bDirFading == true)
-                {
-                    m_colAlphaFader.a = m_fCurrentAlphaRatio;
-                }
-                else
-                {
-                    m_colAlphaFader.a = 1.0f - m_fCurrentAlphaRatio;
-                }
-            }
-            else
-            {
-                m_fTimerFading      = 0.0f;
-                m_bIsFading         = false;
-
-                // The end alpha is snapped exactly, because the last frame's ratio may fall short
-                // of 1.
-                m_bDisplayFader     = m_bDirFading;
-                m_colAlphaFader.a   = m_bDirFading ? 1.0f : 0.0f;
+                m_bIsFading     = false;
+                // Drawing stops once fully transparent; the texture stays when fully black.
+                m_bDisplayFader = m_bDirFading;
             }
         }
 	}
@@ -114,18 +99,8 @@
             m_fTimeFading = _fTimeFading;
         }
 
-        // Set timer in consequence : fading to black directly depends on alpha value
-        // fading to light reversely depends on alpha value (0 - fTimeFading)
-        if(m_bDirFading == true)
-        {
-            // Example: if the current alpha is 0.3 and the duration is 5, a fade to black starts
-            // the timer at 1.5 (3.5 s left), and a fade to light starts it at 3.5 (1.5 s left).
-            m_fTimerFading = m_fTimeFading * m_colAlphaFader.a;
-        }
-        else
-        {
-            m_fTimerFading = m_fTimeFading * (1.0f - m_colAlphaFader.a);
-        }
+        // Nothing else to reset: Update moves on from the current alpha. Example: if the current
+        // alpha is 0.3 and the duration is 5, a fade to black takes 3.5 s and a fade to light 1.5 s.
     }
 
     //--------------------------------------------------------------------------
